The glow-effect tests each sample their formula at one instant, around one second in, and often on a single part. A wrong period, a stuck or clipped wave, a part left on a different gain, or a sweep band that never reaches the stock or barrel could all pass. Anti-phase only checks that each part matches the wave or its mirror at that instant, so a part that flips between the two would go unnoticed. Breathing, AntiPhase, Sweep and Heat should each be checked across a whole cycle on every glowing rifle part, with the same formulas as today.

Today the Breathing test runs "wait 1", computes Min + (Max - Min) · Breath(Time.time) and compares it with the body only. At t = 1 the doc comment on Breath works the gain out as about 0.677. That one number fits the formula, but it fits just as well a plug-in that freezes the wave after its first frames or uses a different period that happens to agree at t = 1. Stock and barrel are never compared in Breathing mode, so nothing shows that every glowing part shares the gain.

The other effect tests have the same gap. AntiPhase takes the blue channel of each part once and requires it to equal either the wave gain or the mirror gain. Sweep checks all three parts, but only near t = 0.95, where the band sits on the body, so only the body is shown lit. Heat compares the stock alone at t = 1. The setup is fine: the host can be moved forward with "wait", Time.time is readable after each step, and the expected formulas already live in the file. The tests just sample once.

I want each of these four tests to keep its current single-instant check and then step through at least one full cycle, comparing every glowing part with the formula after each step. That needs three small shared pieces. The first is a table of glowing rifle parts with their position along the weapon. The Sweep test already writes this inline as Stock 0, Body 0.3/0.7, Barrel 1, and that table moves to a static field so Breathing, AntiPhase and Heat can loop over the same parts. The second is a stepping helper that runs "wait" with a fixed string a given number of times and calls a check after each step. I pass the wait as a string such as "0.4" rather than a float so I never format a number into a host command and the current culture cannot turn it into "0,4". The third is a pair of gain helpers, one for breathing and one for the sweep, so the inline formula and the cycle check cannot drift apart.

The sweep helper keeps the existing maths unchanged. Band position is (t · 0.45) mod 1, distance is the wrapped one from Mathf.Repeat, light is Clamp01(1 − dist / 0.16) squared, and the gain maps that onto Min..Max. The comments that explained the wrapping and squaring inside the Sweep test move with the code into the helper. The comment about t = 0.95 stays in the test, reworded, because that instant is still checked there.

For Breathing, eight steps of 0.4 s cover exactly one Period of 3.2 s, taking the time from about 1.4 to 4.2. At each step every part must equal Scaled(RifleBase, BreathGain(Time.time)). I also track the lowest and highest blue value seen on the body. Near t = 1.4 and 1.8 the phase is 0.4375 or 0.5625, the cosine is about −0.924, s is about 0.962, and s^1.6 is about 0.94, so the gain is about 0.939. Near t = 3.0 and 3.4, s is about 0.038, s^1.6 is about 0.005, and the gain is about 0.304. The spread is therefore about 0.63, and I require more than 0.5. I also require both extremes to stay inside Min..Max within the 0.002 tolerance the file already uses. A wave stuck at one value, or one clipped to a narrow band, would now fail. A frozen value would fail too, because the per-step formula check would break as Time.time moves on.

AntiPhase gets a stronger check. The existing assertion still allows a part to match the wave at one moment and the mirror at the next. Over sixteen steps of 0.2 s, again one Period, I record for each part whether it first matched the wave or the mirror, and I require every later clear sample to agree. A sample is clear only when the curved wave is at least 0.1 away from 0.5. Then the wave gain and mirror gain differ by 0.68 · |2w − 1|, which is at least 0.136. That is far above the 0.002 tolerance, so the sample cannot be read both ways. Near w = 0.5 the two gains meet and any classification would be noise, so those samples are skipped. I deliberately do not require that some part follows the mirror. The existing comment only says a part may follow either, and I should not assert an assignment the test has never promised.

I compare the recorded choice with the new one as plain booleans inside Assert.True instead of calling Assert.Equal with a nullable and a plain bool. That avoids any doubt about generic inference and gives a readable message that names the part and the time.

For Sweep the band covers the weapon once every 1 / 0.45 ≈ 2.22 s. Twenty-four steps of 0.1 s take a little more than one pass, from about 0.95 to 3.35. At each step all three parts are compared with SweepGain(along, Time.time), and the highest blue value per part is kept. The band moves 0.045 per step, so some sample falls within about 0.0225 of each part's position. That gives lit ≥ 0.86, squared about 0.74, and a gain near 0.80. Even with a frame of slack per step the nearest distance stays under about 0.026, lit about 0.84, and a gain of about 0.78. Asserting a peak above Min + 0.4 = 0.7 for every part is therefore safe. It proves the band actually reaches the stock and the barrel, which the single sample never showed. Stock and barrel share wrapped position 0 and 1, so they should peak together, and the formula check would catch it if they did not.

Heat used inline locals for wave, hue and gain. I fold them into a local function that returns the expected RGBA for a time t. The check at t = 1 on the stock stays as it is. Then eight steps of 0.4 s compare every part with that expectation. I also track the peak red channel. Near t = 1.4 the plain raised cosine is about 0.962, hue red is 0.85 · 0.962 ≈ 0.818, and the gain is 0.3 + (1.127 − 0.3) · 0.962 ≈ 1.096, so red is about 0.90. Base red is 0, so requiring a peak above 0.8 shows the tint really travels most of the way to orange. I checked whether the comment's remark that channels can go above 1 could be asserted as well. At the full peak, red is 0.85 · 1.127 ≈ 0.958, green about 0.825 and blue about 0.476, so no channel of this rifle passes 1. I leave that remark as a statement about the gain and assert nothing about it.

Using Time.time after every step, instead of assuming each wait lands exactly on a multiple of 0.4 or 0.1, keeps the formula checks exact even if the host rounds waits to frame boundaries. Only the spread and peak thresholds depend on roughly even sampling, and I left margin for that above.

The Breathing test's first check keeps the same value. It now goes through BreathGain, which is the same expression. Nothing in the solid, LowHealth, Heartbeat, scan, master-switch, exclusion or filter tests changes. The default test still lists its parts inline, and I leave it so because it also compares the sight, which is not a glowing part.

Every existing assertion stays: the single-instant comparisons, the Sweep gap between body and stock, and the AntiPhase either-or check. The new loops only add checks. Each affected test runs about three more seconds of simulated time, which seems acceptable next to the four seconds the Heartbeat test already spends per beat count.

The new helpers and the parts table are private statics in the test class, so nothing outside this file can depend on them. Game, Game.Near, Game.Gear, Time.time, Mathf and Color are all used already in the same way, and Action comes from System, which is already imported.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly float[] RifleBase = { 0f, 0.8f, 1f, 1f };
         /// <summary>
+        /// The rifle parts that glow by default, each with its position in 0..1 along the weapon's
+        /// Z extent: Stock 0, Body 0.3/0.7, Barrel 1.
+        /// </summary>
+        private static readonly (string Part, float Along)[] Parts = { ("Stock", 0f), ("Body", 0.3f / 0.7f), ("Barrel", 1f) };
+        /// <summary>
         /// Factor bounds, cycle length in seconds and exponent for the expected formulas; the tests
         /// rely on these matching what the plug-in uses when [Breathing] is left unset.
         /// </summary>
@@ -40,6 +45,41 @@
         {
             double s = 0.5 - 0.5 * Math.Cos(2 * Math.PI * ((t % Period) / Period));
             return (float)Math.Pow(s, Curve);
+        }
+
+        /// <summary>
+        /// Breathing gain at time t: the curved wave mapped onto Min..Max.
+        /// </summary>
+        private static float BreathGain(float t) => Min + (Max - Min) * Breath(t);
+
+        /// <summary>
+        /// Sweep gain for a part at position along (0..1) on the weapon at time t. The band moves
+        /// at 0.45 of the weapon's length per second.
+        /// </summary>
+        private static float SweepGain(float along, float t)
+        {
+            float sweep = (t * 0.45f) % 1f;
+            // Wrapped distance: adding 0.5, wrapping into 0..1 and subtracting 0.5 maps the
+            // difference into -0.5..0.5, so a band that leaves the barrel end comes back at the
+            // stock.
+            float dist = Math.Abs(Mathf.Repeat(along - sweep + 0.5f, 1f) - 0.5f);
+            // Light falls linearly from 1 at the band centre to 0 at a distance of 0.16, and the
+            // return line squares it.
+            float lit = Mathf.Clamp01(1f - dist / 0.16f);
+            return Min + (Max - Min) * lit * lit;
+        }
+
+        /// <summary>
+        /// Moves the host forward by wait seconds, steps times, and calls check after each step so
+        /// an effect is compared at many points of its cycle rather than at one instant.
+        /// </summary>
+        private static void Across(Game game, string wait, int steps, Action check)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                game.Run("wait " + wait);
+                check();
+            }
         }
 
         [Fact]
@@ -65,8 +105,23 @@
         {
             using var game = new Game("[Switches]\nEffect = Breathing\n");
             game.Run("wait 1");
-            float gain = Min + (Max - Min) * Breath(Time.time);
-            Game.Near(Scaled(RifleBase, gain), game.Gear("Rifle/Body"));
+            Game.Near(Scaled(RifleBase, BreathGain(Time.time)), game.Gear("Rifle/Body"));
+            // One full Period in eight steps of 0.4 s: every glowing part follows the same gain at
+            // each step, and the body's blue channel (equal to the gain) swings across most of
+            // Min..Max without leaving it.
+            float low = float.MaxValue, high = float.MinValue;
+            Across(game, "0.4", 8, () =>
+            {
+                float gain = BreathGain(Time.time);
+                foreach (var (part, _) in Parts)
+                    Game.Near(Scaled(RifleBase, gain), game.Gear("Rifle/" + part));
+                float b = game.Gear("Rifle/Body")[2];
+                low = Math.Min(low, b);
+                high = Math.Max(high, b);
+            });
+            Assert.InRange(low, Min - 0.002f, Max + 0.002f);
+            Assert.InRange(high, Min - 0.002f, Max + 0.002f);
+            Assert.True(high - low > 0.5f, $"breathing only spanned {low}..{high}");
         }
 
         [Fact]
@@ -84,6 +139,24 @@
                 float b = game.Gear("Rifle/" + part)[2];
                 Assert.Contains(gains, g => Math.Abs(g - b) < 0.002f);
             }
+            // Over a full Period each part must keep following the same one of the two. Samples
+            // where the wave is within 0.1 of 0.5 are skipped, because there the wave and its
+            // mirror are too close to tell apart.
+            var follows = new bool?[Parts.Length];
+            Across(game, "0.2", 16, () =>
+            {
+                float wave = Breath(Time.time);
+                if (Math.Abs(wave - 0.5f) < 0.1f) return;
+                float direct = Min + (Max - Min) * wave, mirror = Min + (Max - Min) * (1f - wave);
+                for (int i = 0; i < Parts.Length; i++)
+                {
+                    float b = game.Gear("Rifle/" + Parts[i].Part)[2];
+                    bool isDirect = Math.Abs(direct - b) < 0.002f;
+                    Assert.True(isDirect || Math.Abs(mirror - b) < 0.002f, $"{Parts[i].Part} follows neither at {Time.time}");
+                    if (follows[i] == null) follows[i] = isDirect;
+                    Assert.True(follows[i] == isDirect, $"{Parts[i].Part} switched sides at {Time.time}");
+                }
+            });
         }
 
         [Fact]
@@ -91,23 +164,28 @@
         {
             using var game = new Game("[Switches]\nEffect = Sweep\n");
             game.Run("wait 0.95");
-            // Band position in 0..1 along the weapon. Near t = 0.95 it is about 0.4275, close to
-            // the body's 0.4286, so the body is near Max. The stock is 0.4275 away, far beyond
-            // 0.16, so it sits at Min, which gives the gap the last assert checks.
-            float sweep = (Time.time * 0.45f) % 1f;
-            // along: Stock 0, Body 0.3/0.7, Barrel 1 (the weapon's Z extent)
-            foreach (var (part, along) in new[] { ("Stock", 0f), ("Body", 0.3f / 0.7f), ("Barrel", 1f) })
-            {
-                // Wrapped distance: adding 0.5, wrapping into 0..1 and subtracting 0.5 maps the
-                // difference into -0.5..0.5, so a band that leaves the barrel end comes back at
-                // the stock.
-                float dist = Math.Abs(Mathf.Repeat(along - sweep + 0.5f, 1f) - 0.5f);
-                // Light falls linearly from 1 at the band centre to 0 at a distance of 0.16, and
-                // the next line squares it.
-                float lit = Mathf.Clamp01(1f - dist / 0.16f);
-                Game.Near(Scaled(RifleBase, Min + (Max - Min) * lit * lit), game.Gear("Rifle/" + part));
-            }
+            // Near t = 0.95 the band is at about 0.4275 along the weapon, close to the body's
+            // 0.4286, so the body is near Max. The stock is 0.4275 away, far beyond 0.16, so it
+            // sits at Min, which gives the gap the assert after the loop checks.
+            foreach (var (part, along) in Parts)
+                Game.Near(Scaled(RifleBase, SweepGain(along, Time.time)), game.Gear("Rifle/" + part));
             Assert.True(game.Gear("Rifle/Body")[2] > game.Gear("Rifle/Stock")[2] + 0.5f);
+
+            // Twenty-four steps of 0.1 s cover a little more than one pass of the band (1 / 0.45 ≈
+            // 2.22 s). Every part matches the formula at each step and is lit well above Min at
+            // least once, so the band really reaches the stock and the barrel too.
+            float[] peak = new float[Parts.Length];
+            Across(game, "0.1", 24, () =>
+            {
+                for (int i = 0; i < Parts.Length; i++)
+                {
+                    float[] c = game.Gear("Rifle/" + Parts[i].Part);
+                    Game.Near(Scaled(RifleBase, SweepGain(Parts[i].Along, Time.time)), c);
+                    peak[i] = Math.Max(peak[i], c[2]);
+                }
+            });
+            for (int i = 0; i < Parts.Length; i++)
+                Assert.True(peak[i] > Min + 0.4f, $"{Parts[i].Part} peaked at only {peak[i]}");
         }
 
         [Fact]
@@ -115,15 +193,31 @@
         {
             using var game = new Game("[Switches]\nEffect = Heat\n");
             game.Run("wait 1");
-            // Heat uses the plain raised cosine, without the Curve exponent.
-            float wave = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * ((Time.time % Period) / Period)));
-            // The hue moves from the base colour toward orange and goes at most 85% of the way, at
-            // the wave's peak.
-            Color hue = Color.Lerp(new Color(0f, 0.8f, 1f, 1f), new Color(1f, 0.72f, 0.32f), wave * 0.85f);
-            // The top factor is raised by 15%, so at the peak the gain is 0.98 · 1.15 ≈ 1.127 and
-            // channels can go above 1.
-            float gain = Min + (Max * 1.15f - Min) * wave;
-            Game.Near(new[] { hue.r * gain, hue.g * gain, hue.b * gain, 1f }, game.Gear("Rifle/Stock"));
+            float[] Expected(float t)
+            {
+                // Heat uses the plain raised cosine, without the Curve exponent.
+                float wave = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * ((t % Period) / Period)));
+                // The hue moves from the base colour toward orange and goes at most 85% of the
+                // way, at the wave's peak.
+                Color hue = Color.Lerp(new Color(0f, 0.8f, 1f, 1f), new Color(1f, 0.72f, 0.32f), wave * 0.85f);
+                // The top factor is raised by 15%, so at the peak the gain is 0.98 · 1.15 ≈ 1.127
+                // and channels can go above 1.
+                float gain = Min + (Max * 1.15f - Min) * wave;
+                return new[] { hue.r * gain, hue.g * gain, hue.b * gain, 1f };
+            }
+            Game.Near(Expected(Time.time), game.Gear("Rifle/Stock"));
+            // Across a full Period every glowing part, not only the stock, carries the same tint
+            // and gain. Near the peak red rises from the base 0 to about 0.9, so the highest red
+            // seen must pass 0.8.
+            float red = 0f;
+            Across(game, "0.4", 8, () =>
+            {
+                float[] expected = Expected(Time.time);
+                foreach (var (part, _) in Parts)
+                    Game.Near(expected, game.Gear("Rifle/" + part));
+                red = Math.Max(red, game.Gear("Rifle/Stock")[0]);
+            });
+            Assert.True(red > 0.8f, $"heat only reached red {red}");
         }
 
         [Fact]
